A glyph with several contours, such as a letter with holes or an accent, comes back from Decompose as one run-on figure. The path gains straight lines from the end of each contour to the start of the next. These show when the path is stroked, and can spoil the fill once there are three contours. Every contour should be a separate, closed figure with nothing joining it to its neighbours. Straight segments of zero length should no longer appear, so a contour that is only a single point adds nothing. All other segments and coordinates must stay as they are.

The callbacks turn each contour into GDI+ segments, but nothing tells the GraphicsPath where one contour stops and the next begins. MoveToFunc only sets _lastPoint, and its own summary says that no segment is added. That would be enough if GDI+ treated each AddLine or AddBezier as independent, but it does not. While a figure is open, a new segment whose start differs from the current end is joined to it by a straight line. So the contour boundary that FreeType reports is lost at the point where it matters.

Three square contours show the effect. Say they start, in path units, at (0,0), (300,0) and (0,300), each with sides of 100. FreeType ends every contour back at its start, so after the first square the path stands at (0,0). The next AddLine begins at (300,0), and GDI+ inserts a line from (0,0) to (300,0). The third square brings another from (300,0) to (0,300). The result is a single open figure with two segments the font never contained.

When that path is filled, GDI+ closes the open figure implicitly from (0,300) to (0,0), and the joining lines become a triangle. The path is made with the default alternate fill mode, so the triangle inverts whatever it covers. With only two contours the joining line and the implicit closing line lie on top of each other and enclose no area, which means the fault is easy to miss in a filled letter with one hole. Stroking shows it straight away, and the missing closure also leaves line caps instead of a join at the first contour's start and the last contour's start.

The remedy is to give each contour its own figure. MoveToFunc is the natural boundary: when it runs, the previous contour is complete, so it can close that figure before recording the new start. FreeType sends no move after the last contour, so Decompose has to close that one itself once the walk returns. With the three squares, the path then holds three closed figures starting at (0,0), (300,0) and (0,300), and the two joining lines are gone.

I could call StartFigure directly in the move callback and leave it there, which would remove the joining lines but leave every figure open. I could also collect points and type bytes and hand them to the GraphicsPath constructor, but that replaces working AddLine and AddBezier calls with bookkeeping about start, curve and close flags. Staying with the segment calls and adding explicit figure boundaries is smaller, and the conic-to-cubic arithmetic is not touched at all.

A figure should be opened by the first real segment and not by the move. A contour can be a single point, and FreeType then sends a move followed by a line back to the same place. Today that becomes an AddLine from a point to itself, joined to the previous contour by a stray line. The same kind of line turns up when a contour's last stored point already equals its first. I want LineToFunc to return early when the target equals _lastPoint, so for a point at (50,50) no figure is ever opened and the path stays as it was. Exact PointF equality is right here, because equal font coordinates go through the same conversion and scaling and yield equal floats.

That skip belongs to straight lines only. A conic or cubic that ends where it begins can still describe a loop through its control points, so those callbacks always open a figure and add their curve. A small flag records whether the current contour has put anything into the path. It keeps closing harmless after an empty contour, and it has to be cleared before each walk, because a walk that throws part way could otherwise leave it set for the next, fresh path.

For callers, the path's figure count and point types change, as does the number of points wherever zero-length lines used to be. Bounds can shrink if a lone point used to stretch them. The vertical shift still comes from the outline's own bounding box, so the remaining segments keep their positions. Code that depended on a single figure per glyph would notice, and that probably deserves a quick look, though I would not expect anyone to want it. The comments describing the callbacks also need to state the new contract.

A test should pin down the figure structure, not pixels. A glyph with three contours should give three start points in PathTypes, each figure ending with the close flag, the last one included, since it is closed by a different route from the others. An outline with no contours should still return an empty path, and a contour holding one point should leave the path's point count unchanged. A contour made only of curves is worth covering too, because its figure is opened from ConicToFunc or CubicToFunc and never passes through LineToFunc.

@@ -1,9 +1,11 @@
 /*
  * Converts a glyph slot's outline into a GDI+ GraphicsPath. Decompose flips the outline vertically
  * and shifts it so y grows downward from the top edge, changing the slot's outline in place.
- * FreeType then walks each contour and calls the four callbacks in order. Each callback adds a
- * segment starting at _lastPoint and advances it, and the move callback resets it at each contour
- * start. All coordinates are scaled by 1000.
+ * FreeType then walks each contour and calls the four callbacks in order. The move callback closes
+ * the previous contour's figure and resets _lastPoint. The others add a segment starting at
+ * _lastPoint and advance it, opening a figure for their contour if it has none yet. So every
+ * contour becomes a separate closed figure, and a contour that is a single point adds nothing.
+ * All coordinates are scaled by 1000.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
     private GraphicsPath _path;
 
     private PointF _lastPoint;
+
+    // True while the contour being walked has put at least one segment into the path.
+    private bool _figureOpen;
 
     private OutlineFuncs _callbacks;
 
@@ -40,16 +45,21 @@
         outline.Transform(this._flipMatrix);
         // After the flip, the outline's top lies at −Top, so shifting by Top brings it to y = 0.
         outline.Translate(0, bboxstruct.Top);
+        // An earlier walk that failed part way may have left the flag set for its own path.
+        this._figureOpen = false;
         outline.Decompose(this._callbacks, (IntPtr)GCHandle.Alloc(this));
+        // No move callback follows the last contour, so its figure is closed here.
+        this.EndFigure();
         return this._path;
     }
 
     /// <summary>
-    /// Only records where the contour starts; no segment is added. Returning 0 tells FreeType to
-    /// keep walking.
+    /// Closes the figure of the contour before and records where the new contour starts; no segment
+    /// is added. Returning 0 tells FreeType to keep walking.
     /// </summary>
     internal int MoveToFunc(ref FTVector to, IntPtr user)
     {
+        this.EndFigure();
         this._lastPoint = new PointF(to.X.ToSingle() * 1000f, to.Y.ToSingle() * 1000f);
         return 0;
     }
@@ -57,6 +67,13 @@
     internal int LineToFunc(ref FTVector to, IntPtr user)
     {
         PointF pointf = new PointF(to.X.ToSingle() * 1000f, to.Y.ToSingle() * 1000f);
+        // FreeType sends a line of no length when it closes a contour that already ends on its
+        // start, or when the contour is a single point.
+        if (pointf == this._lastPoint)
+        {
+            return 0;
+        }
+        this.EnsureFigure();
         this._path.AddLine(this._lastPoint, pointf);
         this._lastPoint = new PointF(pointf.X, pointf.Y);
         return 0;
@@ -71,6 +88,7 @@
         // give control points (2,2) and (4,2).
         PointF pointf3 = new PointF(this._lastPoint.X + (pointf.X - this._lastPoint.X) * 2f / 3f, this._lastPoint.Y + (pointf.Y - this._lastPoint.Y) * 2f / 3f);
         PointF pointf4 = new PointF(pointf.X + (pointf2.X - pointf.X) / 3f, pointf.Y + (pointf2.Y - pointf.Y) / 3f);
+        this.EnsureFigure();
         this._path.AddBezier(this._lastPoint, pointf3, pointf4, pointf2);
         this._lastPoint = new PointF(pointf2.X, pointf2.Y);
         return 0;
@@ -81,8 +99,35 @@
         PointF pointf = new PointF(control1.X.ToSingle() * 1000f, control1.Y.ToSingle() * 1000f);
         PointF pointf2 = new PointF(control2.X.ToSingle() * 1000f, control2.Y.ToSingle() * 1000f);
         PointF pointf3 = new PointF(to.X.ToSingle() * 1000f, to.Y.ToSingle() * 1000f);
+        this.EnsureFigure();
         this._path.AddBezier(this._lastPoint, pointf, pointf2, pointf3);
         this._lastPoint = new PointF(pointf3.X, pointf3.Y);
         return 0;
     }
+
+    /// <summary>
+    /// Starts a figure for the current contour unless it already has one, so that its first segment
+    /// is not joined to the contour before.
+    /// </summary>
+    private void EnsureFigure()
+    {
+        if (!this._figureOpen)
+        {
+            this._path.StartFigure();
+            this._figureOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Closes the figure of the contour that has just ended. Does nothing if that contour added no
+    /// segment.
+    /// </summary>
+    private void EndFigure()
+    {
+        if (this._figureOpen)
+        {
+            this._path.CloseFigure();
+            this._figureOpen = false;
+        }
+    }
 }
